Totalling an arrangement's reward is meant to cost one call per flower type, not one per flower. The tests only use three flowers, and nothing checks that FlowerTypeIds stays one entry per type. A large arrangement could quietly fall back to per-flower work, or batch counts wrongly, without any test failing. We need a case that pins both the one-per-type listing and the batched totals for a big arrangement.

The first test builds a three-flower vase from a saved layout: rose, lily, rose. It totals the reward the way the game does. It walks FlowerTypeIds and calls WithFlowers once per type with GetFlowerCount(flower). That loop is the hot path. Its cost grows with the number of distinct types rather than the number of flowers, but only as long as FlowerTypeIds yields each type once. The test states this in a comment but never asserts it. It only asserts the derived 60 coins, 80 xp and 80 prestige. With three flowers, a listing that repeated rose would raise coins to 90 (four roses and a lily make 60, times 1.5). That would be caught, but only indirectly. A listing that yielded one entry per instance would also add redundant calls as arrangements grow, and no check looks at how many entries the loop actually walks.

I want two things. The first is a direct assertion in the first test that FlowerTypeIds is exactly rose then lily. The third test already relies on that first-seen order after a load. The second is a new test with a large arrangement: 100 roses and 50 lilies added by hand with AddFlower. It asserts that FlowerTypeIds still has two entries. It then totals the reward once through the per-type loop and once with 150 single WithFlower calls, and requires both totals to match. I build the arrangement by hand rather than through a layout string because writing 150 flower entries in JSON would bury the point. The third test already shows that AddFlower works on a fresh ArrangementData.

The new test loads the same manifest as the first test, with one threshold at 100 whose coin multiplier runs from 1 to 2. It adds the box base, which has score 50, so coins are multiplied by 1.5 as in the first test. The numbers follow from the per-flower values the other tests assert: 10 coins, 20 xp and 20 prestige per rose, and double that per lily. 100 roses and 50 lilies give 1000 + 1000 = 2000 coins, 2000 + 2000 = 4000 xp and 4000 prestige. The base turns the coins into 3000, an exact value, so rounding cannot hide a difference between the two paths. The first test shows that experience and prestige are not multiplied by the base, so they stay 4000.

The factory is called the way the first test calls it. CreateRewardData and WithBase come first, then WithFlowers on the factory itself, then GetRewardData(0, 0, 0). The single-flower path uses WithFlower, which the second test uses in its chain. The chain object is probably the factory, so calling it directly should behave the same; that still has to be checked. I keep the bonus arguments at zero so only flower and base effects are compared.

No existing assertion changes. The first test only gains the FlowerTypeIds check next to its flower count. The new test also asserts GetFlowerCount() is 150, so a lost instance cannot make the two totals agree by accident.

@@ -60,6 +60,7 @@
             arrangement.rewardData = rewards.GetRewardData(0, 0, 0);
 
             Assert.Equal(3, arrangement.GetFlowerCount());
+            Assert.Equal(new[] { "rose", "lily" }, arrangement.FlowerTypeIds);
             Assert.Equal(new UnityEngine.Vector2(0, 1.5f), arrangement.GetFlowerPosition(arrangement.FlowerInstanceIds[1]));
             Assert.Equal(30, vase.PrepTimeScore);
             Assert.Equal(0.5f, arrangement.speedUpCostPerMinute);
@@ -137,5 +138,54 @@
             Assert.Equal(new UnityEngine.Vector2(0.8f, 0.8f), rose.scale);
             Assert.Equal(UnityEngine.Vector2.one, restored.GetFlowerScale(restored.FlowerInstanceIds[1]));
         }
+
+        [Fact]
+        public void ALargeArrangementTotalsTheSameRewardPerTypeAsPerFlower()
+        {
+            GameManifest.Load("{" + GameManifest.Economy + "," + Catalogs + "," +
+                "\"decor_config\":{\"constants\":{\"max_star_count\":3},\"thresholds\":[{\"total_score_max\":100,\"coin_multiplier\":{\"min\":1,\"max\":2}}]}}");
+            ArrangementTypeEntry vase = BeldabexResources.ArrangementTypeCatalog["vase"];
+            ArrangementData arrangement = new ArrangementData();
+            for (int i = 0; i < 100; i++)
+            {
+                arrangement.AddFlower("rose", UnityEngine.Vector2.zero);
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                arrangement.AddFlower("lily", UnityEngine.Vector2.zero);
+            }
+
+            // 150 flowers still list two types, so totalling takes two WithFlowers calls.
+            Assert.Equal(150, arrangement.GetFlowerCount());
+            Assert.Equal(new[] { "rose", "lily" }, arrangement.FlowerTypeIds);
+            ArrangementRewardFactory batched = new ArrangementRewardFactory();
+            batched.CreateRewardData(vase).WithBase("box");
+            foreach (string flower in arrangement.FlowerTypeIds)
+            {
+                batched.WithFlowers(flower, arrangement.GetFlowerCount(flower));
+            }
+            ArrangementRewardData perType = batched.GetRewardData(0, 0, 0);
+
+            ArrangementRewardFactory single = new ArrangementRewardFactory();
+            single.CreateRewardData(vase).WithBase("box");
+            for (int i = 0; i < 100; i++)
+            {
+                single.WithFlower("rose");
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                single.WithFlower("lily");
+            }
+            ArrangementRewardData perFlower = single.GetRewardData(0, 0, 0);
+
+            // 100 roses and 50 lilies make 2000 coins, 4000 xp and 4000 prestige; the base
+            // multiplies only coins by 1.5.
+            Assert.Equal(3000, perType.coins);
+            Assert.Equal(4000, perType.experience);
+            Assert.Equal(4000, perType.prestige);
+            Assert.Equal(perFlower.coins, perType.coins);
+            Assert.Equal(perFlower.experience, perType.experience);
+            Assert.Equal(perFlower.prestige, perType.prestige);
+        }
     }
 }
